Saving a subscription token writes the blob on every call, even when it already holds that same token, so repeated saves cost needless storage work. Saving a value that is already stored should not write again, while new or changed values must still be persisted.

saveToFile wraps the object in Some and hands it straight to cachedBlob.store, whatever the blob holds at that moment. The Android subscription handler saves the token whenever a new state has contactedWithServer false, and deletes it otherwise. While the server stays out of reach, each further state therefore probably stores an identical token again. A store is the expensive step here, since it presumably serializes the value and goes to persistent storage, quite likely on the main thread.

I want the comparison inside saveToFile rather than in the handler, because every caller whose values compare by content then benefits and no signature changes. readFromFile already turns the blob's content into an Option of the same type, so I can compare that with the wrapped object through the default equality comparer. deleteFile stays as it is: readFromFile gives None both for an absent blob and for one that fails to read, so None is no proof that there is nothing to clear.

Take a token whose purchaseToken is "tok-1", saved three times in a row into an empty blob. Today that is three stores; with the comparison the first save finds None and stores, and the next two find an equal value and return. If "tok-2" follows, the values differ and it is stored as before. A blob holding None never equals a wrapped object, so saving after a delete still writes. The info log comes before the comparison, so it still appears for every call.

Two effects need care. An unreadable blob is now also logged as a read error during a save, and is then overwritten as it is today. Types that compare arrays by instance, as the shared subscription data probably does, look different each time and are still written, at the price of one extra read. It also remains to be checked that a blob does not report a new value from read after its store failed, since a retry would then be skipped. A test with a counting blob should pin one store for equal saves, a second for a changed value, and a fresh one after a clear.

@@ -279,8 +279,13 @@
         if (Log.d.isInfo())
           Log.d.info($"{nameof(saveToFile)}({nameof(cachedBlob)} = {cachedBlob}, {nameof(obj)} = {obj})");
 
-        // Stores the object wrapped in Some, which is the shape readFromFile unwraps.
-        var result = cachedBlob.store(obj.some());
+        // The object is stored wrapped in Some, which is the shape readFromFile unwraps.
+        var data = obj.some();
+
+        // The same value can be saved many times in a row, only the first save has to write it.
+        if (isStored(cachedBlob, data)) return;
+
+        var result = cachedBlob.store(data);
 
         if (result.isError) {
           Log.d.error($"Exception in {nameof(saveToFile)}", result.__unsafeException);
@@ -303,6 +308,14 @@
 
         return option.flatMap(t => t.getOrLog("Error in readFromFile", null).flatten());
       }
+
+      /// <summary>
+      /// Tells whether the blob already holds an equal value. A blob that is absent or can not be
+      /// read gives None, which never equals a wrapped object, so it is written. Values that
+      /// compare their arrays by instance count as different and are written again.
+      /// </summary>
+      static bool isStored<A>(ICachedBlob<Option<A>> cachedBlob, Option<A> data) =>
+        EqualityComparer<Option<A>>.Default.Equals(readFromFile(cachedBlob), data);
     }
 
     /// <summary>
